Entering a room is slower than it needs to be. When a room starts, the hotspot, region and walkable-area ID tables are built by fetching every texture pixel one at a time and comparing it against every area's palette colour. On a scrolling background with a dozen areas that means hundreds of thousands of per-pixel calls and comparisons, all on the frame the room appears. Please rewrite the table building so that each texture is read once and each distinct colour is resolved once. The resulting tables, the MIN/MAX rows and which area claims a pixel must stay exactly as they are today.

DirtyStart builds three tables, `_pixelTableHotspots`, `_pixelTableRegions` and `_pixelTable`, in three near-identical nested loops over x and y. Inside each loop it calls `GetPixel(x, height - 1 - y)` on the WAB texture and then walks the whole area array, comparing the pixel with each area's `paletteColor` until one matches. The cost is one native `GetPixel` call per pixel, plus up to one colour comparison per area for every pixel that does not match early.

A room is mostly large blocks of the same few colours. The same linear search therefore runs over and over with the same input and gives the same answer. With a 320 by 200 image and ten hotspots, the hotspot table alone costs 64,000 `GetPixel` calls. It can also cost up to 640,000 comparisons, since any opaque colour that matches nothing searches all ten. Regions and walkable areas repeat this, and wider images for scrolling rooms multiply it.

There are two separate costs, and I want to remove both in one place. The first is the per-pixel fetch. `Texture2D.GetPixels()` returns the whole top mip level in a single call, as a flat array laid out row by row from the bottom of the image. The existing `GetPixel(x, height - 1 - y)` flip maps onto that layout as index `(height - 1 - y) * width + x`, so table row 0 is still the top of the image. The second cost is the repeated search. I cache its result per distinct pixel colour in a `Dictionary<Color,int>`. The first pixel of a colour runs the same search as today, and every later pixel of that colour reuses the answer.

The dictionary has to be checked carefully against the current matching rule. Today's test is `pixelColor == hs.paletteColor`, and Unity's `Color` operator `==` is a tolerant comparison, not exact float equality. If I keyed the dictionary by palette colour and looked pixels up directly, dictionary equality would replace `==` and could change which pixels match. So I key the cache by the pixel's own colour and compute the cached value with the very same `==` linear search in array order. Two pixels share a cache entry only when their components are identical, and identical inputs to a deterministic search give identical results. The matching behaviour is therefore unchanged, whatever the texture format.

The three scans all need the same thing: for each pixel, which position in the area array claims it, if any. I put that into one private static helper, `MatchPaletteColors`. It takes the texture, an array of palette colours in area order, and a flag for whether fully transparent pixels skip the search. It returns an `int[,]` of positions, or -1, indexed [x, y] with y = 0 at the top. Returning positions rather than IDs keeps the helper free of the three area types. It also lets the walkable caller get at the `WalkableArea` itself for MIN/MAX and `UseForPlayer`, which an ID-only result could not give it.

The transparency flag is there because the three scans really differ. The hotspot and region loops test `pixelColor.a != 0` and store -1 without searching. The walkable loop has no such test: it searches every pixel, so an area whose palette pixel has zero alpha can claim transparent pixels. I keep that difference by passing true for hotspots and regions and false for walkable areas. The helper's `pixelColor.a == 0` skip is the exact complement of the old `!= 0` branch.

Each caller then turns positions into its own values in place, so no second table is allocated. For hotspots, the caller gathers the `paletteColor` of each entry in `NewHotSpots`. That happens after the existing foreach has set `_RealHeight`, `_RealWidth` and `paletteColor`. The caller assigns the helper's result to `_pixelTableHotspots` and replaces every non-negative cell with `NewHotSpots[index].HotspotID`. Cells holding -1 stay -1, which covers both transparent pixels and opaque colours that match nothing, as today. Regions do the same with `RegionID`. The up-front `new int[...]` allocations go away, since the helper sizes its result to the texture's width and height, so the hotspot comment about the table being sized to the image still holds.

For walkable areas, the caller assigns the helper's result to `_pixelTable` at the point where the allocation used to be. The scroll checks right after it still read `GetUpperBound(0) > 320` and `GetUpperBound(1) > 200` on a table of the same dimensions, so `_scrollableRoomX` and `_scrollableRoomY` come out the same. The following loop reads each cell's position. For a matched pixel it updates that area's MIN and MAX with the row y, then writes -1 if the area is flagged `UseForPlayer` and its `WalkableAreaID` otherwise. That is exactly the old rule: the first area in array order with a matching colour claims the pixel, its MIN/MAX are tracked even when flagged, and the cell keeps -1 for flagged areas. An area covering rows 40 to 90 still ends with MIN 40 and MAX 90. An area with no pixels keeps the 0 and 999 sentinels set by the unchanged initialisation loop. The MIN/MAX updates no longer run in the same pass as the colour lookup, but minimum and maximum do not depend on visit order.

An alternative would be to add a last-colour shortcut inside each of the three loops and keep `GetPixel`. That would leave the per-pixel native calls and triplicate the cache logic. Another would be to key matching on `Color32` exact equality, which changes behaviour for any texture whose colours are not 8-bit quantised. The helper with a pixel-keyed cache avoids both problems.

Here is one example. A hotspot image pixel is opaque and its colour equals palette pixel (3, 0), and the third entry of `NewHotSpots` has HotspotID 3. Today the loop walks the array, finds that entry, and stores 3. With the helper, the first such pixel runs the same walk and caches position 2. Every later pixel of that colour gets 2 from the dictionary, and the caller stores `NewHotSpots[2].HotspotID`, which is 3. Here is a second example: a fully transparent pixel at the top-left of the region image. Today it reads source row height - 1 and stores -1 at [0, 0]. Now the helper reads `pixels[(height - 1) * width]`, the same texel, sees alpha 0, and stores -1 at [0, 0].

There are a few edge cases to watch. An empty area array gives a zero-length colour array, so every pixel resolves to -1. That matches today, where the foreach over no hotspots never sets `found`. `GetPixels` needs a readable texture just as `GetPixel` does, so nothing new is required of the WAB assets. Callers index `_pixelTableHotspots[(int)vec.x, ...]`, take `GetUpperBound` on the tables, and compare table references, so the tables must keep their shape, orientation and values. They do. Each is still a freshly built `int[width,height]` per DirtyStart.

The class header comment gains a sentence saying that each texture is read once and each distinct colour is matched once. Loop comments that described the per-pixel fetch and the transparency rule move to where that logic now lives.

A test should build small readable textures with known colours, including a transparent pixel, an opaque unmatched colour, two areas sharing a palette colour, and a walkable area flagged `UseForPlayer`. It should then assert the full tables, MIN/MAX and scroll flags cell by cell. The expected values should come from the old per-pixel rules: first match in array order wins, -1 for transparent hotspot and region pixels and for unmatched colours, and flagged walkable pixels hold -1 while still moving MIN/MAX. A non-square image is worth including, so that a swapped row or column in the flip would show up.

@@ -3,7 +3,9 @@
  * room's state to and from an XML save tree. DirtyStart first restores saved state through
  * loadRoom. It then starts the background sprite, objects and walk-behinds. Next it scans the WAB
  * texture under each named child and turns each pixel colour into an ID by matching it against
- * colours read from RoomManager._wabPalette. loadRoom and saveRoom walk the same four child groups
+ * colours read from RoomManager._wabPalette. Each texture is read in a single call, and each
+ * distinct colour is matched against the palette only once. loadRoom and saveRoom walk the same
+ * four child groups
  * (Hotspots, Objects, Regions, WalkableAreas) and pair each grandchild with an XML element of the
  * same GameObject name. RoomManager._wabPalette must be loaded before DirtyStart runs.
  */
@@ -76,7 +78,6 @@
 				WAB HotSpotImage =  transform.FindChild("Hotspots").GetComponent<WAB>();
 				// The table is sized to the image, and each hotspot is given the same dimensions
 				// so that it can work with the table's coordinates.
-				_pixelTableHotspots = new int[HotSpotImage.texture.width,HotSpotImage.texture.height];
 				
 				foreach( Hotspot hs in NewHotSpots )
 				{
@@ -88,37 +89,25 @@
 					hs.paletteColor = RoomManager._wabPalette.GetPixel(hs.HotspotID,0);
 				}
 				
+				// Fully transparent pixels become -1 without a search. Otherwise the first
+				// hotspot in array order whose palette colour compares equal to the pixel
+				// claims it, and an opaque colour that matches no hotspot is also -1.
+				Color[] hotspotColors = new Color[NewHotSpots.Length];
+				for(int i = 0; i < NewHotSpots.Length; i++)
+				{
+					hotspotColors[i] = NewHotSpots[i].paletteColor;
+				}
+				_pixelTableHotspots = MatchPaletteColors(HotSpotImage.texture, hotspotColors, true);
+				
+				// The table holds positions in NewHotSpots; they are turned into IDs in place.
 				for(int x = 0; x < HotSpotImage.texture.width; x++)
 				{
 					for(int y = 0; y < HotSpotImage.texture.height; y++)
 					{
-						// The source row is flipped (height - 1 - y), so table row 0 is the top of the
-						// image.
-						Color pixelColor = HotSpotImage.texture.GetPixel(x,HotSpotImage.texture.height - 1 - y);
-						
-						bool found = false;
-						// Fully transparent pixels become -1 without a search. Otherwise the first
-						// hotspot in array order whose palette colour compares equal to the pixel
-						// claims it.
-						if(pixelColor.a != 0)
+						int index = _pixelTableHotspots[x,y];
+						if(index >= 0)
 						{
-							foreach( Hotspot hs in NewHotSpots )
-							{
-								if(pixelColor == hs.paletteColor){ 
-									found = true;
-									_pixelTableHotspots[x,y] = hs.HotspotID;
-									break;
-								}
-							}
-							// An opaque colour that matches no hotspot is also stored as -1.
-							if(!found)
-							{
-								_pixelTableHotspots[x,y] = -1;
-							}
-						}
-						else
-						{
-							_pixelTableHotspots[x,y] = -1;
+							_pixelTableHotspots[x,y] = NewHotSpots[index].HotspotID;
 						}
 					}
 				}
@@ -136,7 +125,6 @@
 				WAB RegionImage =  transform.FindChild("Regions").GetComponent<WAB>();
 				// Uses the same scheme as the hotspots, with RegionID choosing both the palette
 				// column and the stored value.
-				_pixelTableRegions = new int[RegionImage.texture.width,RegionImage.texture.height];
 				
 				foreach( Region r in newRegions )
 				{
@@ -146,31 +134,21 @@
 					r.paletteColor = RoomManager._wabPalette.GetPixel(r.RegionID,0);
 				}
 
+				Color[] regionColors = new Color[newRegions.Length];
+				for(int i = 0; i < newRegions.Length; i++)
+				{
+					regionColors[i] = newRegions[i].paletteColor;
+				}
+				_pixelTableRegions = MatchPaletteColors(RegionImage.texture, regionColors, true);
+				
 				for(int x = 0; x < RegionImage.texture.width; x++)
 				{
 					for(int y = 0; y < RegionImage.texture.height; y++)
 					{
-						Color pixelColor = RegionImage.texture.GetPixel(x,RegionImage.texture.height - 1 - y);
-						
-						bool found = false;
-						if(pixelColor.a != 0)
+						int index = _pixelTableRegions[x,y];
+						if(index >= 0)
 						{
-							foreach( Region r in newRegions )
-							{
-								if(pixelColor == r.paletteColor){ 
-									_pixelTableRegions[x,y] = r.RegionID;
-									found = true;
-									break;
-								}
-							}
-							if(!found)
-							{
-								_pixelTableRegions[x,y] = -1;
-							}
-						}
-						else
-						{
-							_pixelTableRegions[x,y] = -1;						
+							_pixelTableRegions[x,y] = newRegions[index].RegionID;
 						}
 					}
 				}
@@ -200,7 +178,14 @@
 		{
 			//Create pixeltable
 			Texture2D WalkableAreaImage = transform.FindChild("WalkableAreas").GetComponent<WAB>().texture;
-			_pixelTable = new int[WalkableAreaImage.width,WalkableAreaImage.height];
+			// Transparent pixels are searched like any other colour here, so an area whose
+			// palette colour has zero alpha still claims them.
+			Color[] walkableColors = new Color[NewWalkAble.Length];
+			for(int i = 0; i < NewWalkAble.Length; i++)
+			{
+				walkableColors[i] = NewWalkAble[i].paletteColor;
+			}
+			_pixelTable = MatchPaletteColors(WalkableAreaImage, walkableColors, false);
 			
 			// GetUpperBound gives size minus one, so a 321-pixel-wide image (bound 320) is not
 			// scrollable, while a 322-pixel one (bound 321) is.
@@ -214,32 +199,28 @@
 			{
 				for(int y = 0; y < WalkableAreaImage.height; y++)
 				{
-					Color pixelColor = WalkableAreaImage.GetPixel(x,WalkableAreaImage.height - 1 - y);
-					
-					// Each pixel starts as -1 and is overwritten only by a matching area that is
-					// not flagged UseForPlayer. MIN and MAX are still tracked for flagged areas.
+					// Each cell holds the position of the first area in array order with the
+					// matching colour, or -1. It keeps -1 unless that area is not flagged
+					// UseForPlayer. MIN and MAX are still tracked for flagged areas.
 					// For example, an area covering rows 40 to 90 ends with MIN 40 and MAX 90.
-					_pixelTable[x,y] = -1;
-					
-					foreach(WalkableArea wa in NewWalkAble)
+					int index = _pixelTable[x,y];
+					if(index < 0)
+						continue;
+					
+					WalkableArea wa = NewWalkAble[index];
+					if(wa.MIN > y )
 					{
-						if(pixelColor == wa.paletteColor){ 
-							if(wa.MIN > y )
-							{
-								wa.MIN = y;
-							}
-							if(wa.MAX < y )
-							{
-								wa.MAX = y;
-							}
-							
-							if(!wa.UseForPlayer)
-								_pixelTable[x,y] = wa.WalkableAreaID;
-							// The first area in array order with the matching colour claims the
-							// pixel, and later areas are not checked.
-							break;
-						}
-					}
+						wa.MIN = y;
+					}
+					if(wa.MAX < y )
+					{
+						wa.MAX = y;
+					}
+					
+					if(wa.UseForPlayer)
+						_pixelTable[x,y] = -1;
+					else
+						_pixelTable[x,y] = wa.WalkableAreaID;
 				}
 			}
 			Destroy(transform.FindChild("WalkableAreas").GetComponent<WAB>());
@@ -247,6 +228,55 @@
 		}
 		// "Reset" goes to this GameObject and every child once all the tables are ready.
 		BroadcastMessage("Reset");
+	}
+	
+	/// <summary>
+	/// Reads the texture in one GetPixels call and returns, for every pixel, the position in
+	/// paletteColors of the first colour that compares equal to it, or -1 when none does. The
+	/// result is indexed [x, y] with y = 0 at the top of the image. With skipTransparent set,
+	/// fully transparent pixels become -1 without a search. Each distinct pixel colour is
+	/// searched once and the answer is reused for every later pixel of exactly that colour.
+	/// </summary>
+	private static int[,] MatchPaletteColors(Texture2D texture, Color[] paletteColors, bool skipTransparent)
+	{
+		int width = texture.width;
+		int height = texture.height;
+		// GetPixels returns the rows from the bottom of the image up, one row after another.
+		Color[] pixels = texture.GetPixels();
+		int[,] matches = new int[width,height];
+		Dictionary<Color,int> resolved = new Dictionary<Color,int>();
+		
+		for(int y = 0; y < height; y++)
+		{
+			// The source row is flipped (height - 1 - y), so table row 0 is the top of the image.
+			int rowStart = (height - 1 - y) * width;
+			for(int x = 0; x < width; x++)
+			{
+				Color pixelColor = pixels[rowStart + x];
+				
+				if(skipTransparent && pixelColor.a == 0)
+				{
+					matches[x,y] = -1;
+					continue;
+				}
+				
+				int index;
+				if(!resolved.TryGetValue(pixelColor, out index))
+				{
+					index = -1;
+					for(int i = 0; i < paletteColors.Length; i++)
+					{
+						if(pixelColor == paletteColors[i]){
+							index = i;
+							break;
+						}
+					}
+					resolved.Add(pixelColor, index);
+				}
+				matches[x,y] = index;
+			}
+		}
+		return matches;
 	}
 	
 	/// <summary>
